The tests for the connections window and the options window only follow the path where the user agrees. Deleting an Exchange connection, saving one on close and saving the quiet times are each confirmed with Yes, so a window that ignored the answer and went ahead anyway would still pass. Please cover the refusals. Declining must leave stored connections and quiet times exactly as they were, and a new connection that is declined must not be stored at all. A reopened options window should also show the saved quiet times. All existing checks stay.

The tests here drive two settings windows that ask before they write or remove something. In the connections window the delete question, "EWS Verbindung entfernen", is answered with Yes, and so is the question on closing, "Verbindungsparameter speichern?". In the options window the question "Optionen speichern?" is answered with Yes too. After each of these the test looks at what is stored and finds the change carried out.

The trouble is that Yes cannot tell a window that respects the answer from one that only shows the question. If the delete handler displayed its message box and then removed the connection whatever came back, every present line around that check would still hold. The question exists only to protect the user from losing or overwriting settings, so the refusal is the half that matters most.

There is already one use of "No" beside the first save, but it serves another purpose. The comment there says the connection is saved without the question whether to save despite a failed test, and the assertion is that no question appears at all. That "No" is a safety answer for a dialog that should not come up, so it says nothing about what a real refusal does.

For deletion, the cheapest place is directly before the existing Yes. At that point the unused connection is selected, so I can answer "No" first, check that the same single question appeared, and check that the connection still has its index and URL. The existing Yes then follows unchanged on the same selection. That order also shows that a refused deletion leaves the window usable, because the second attempt has to ask the question again and succeed.

Take a name that is stored under the index following the fixture's own connection. Under the present lines only Yes is given, and the stored pair goes from the index and URL to -1 and null. Under the new lines "No" comes first and the pair must still be the index and URL; only after the Yes does it become -1 and null. A handler that ignored the answer would give -1 and null already after the "No", and the new assertion would stop there.

Saving on close needs its own test, because closing ends the window and the present test finishes with the close that is confirmed. I see two distinct cases. A connection that has never been saved must not appear at all when it is declined. A connection that is already stored and is then opened for editing must keep its old values. The two may well run through different code, so checking just one would leave a gap.

For the first case I open a window, fill in a complete new connection and close with "No". The name must then give -1, and the URL option at the next index must be null. I check both because a window could write the options first and register the name later, or the reverse, and either leftover would be a stored remnant of something the user refused.

For the second case the test saves the connection through the window, selects it, presses the edit button, changes the user name to "dienst2" and closes with "No". The stored login name must still be "dienst", with the index and URL intact. I prefer to create a connection of its own here rather than edit the fixture's one. That one is in use, as the refused deletion in the existing test shows, and whether editing it is restricted in some way is something I would have to check first.

The new test uses a different name suffix from the existing one, "C" instead of "B", but it expects the same next index. That works only if each test leaves the index free. The existing test clears the five options at its end, and I want exactly that cleanup in the new one, so it moves into a small shared method. In the new test it sits in a finally block, so that a failed assertion halfway does not leave a stored connection behind to shift the index for another test. Removing an option that was never written is probably harmless, though that is worth confirming in the options class.

Filling in a connection takes a button press and five fields, and three places would now need the same sequence. I therefore put the button press and the filling into shared methods as well, and let the existing test use them. The values stay the same, so what that test enters does not change. The later spot that fills in only a name and a URL keeps its own lines, because being incomplete is part of what it exercises.

An alternative would be to turn the tests into theories with the answer as a parameter. I decide against it, because the expectations after Yes and after "No" differ in nearly every line and the body would fill up with conditions. Another option would be to check a refusal by calling the storage layer directly, but the decision lies in the window, so the window has to be closed for real.

For the quiet times I extend the existing test after its stored-value check, since that is the moment when known values are in place. A second options window is opened, and before anything is changed it must show Monday and Saturday ticked and the times "22:00" and "06:30". This matters in its own right: a window that saved correctly but displayed blanks would invite the user to overwrite good settings. It also makes sure the refusal starts from the stored state and not from an empty form.

Then Monday is clicked off, the times become "23:00" and "05:00", and the window is closed with "No". Today the last word is that "66", "22:00" and "06:30" are stored after a Yes, and nothing follows. With the new lines the same three values must be stored after the refusal as well. Were the answer ignored, the start time would come back as "23:00" and the day value would no longer be "66", so the comparison would fail on more than one part. Changing both days and times means a partial write is caught as well.

What I rely on without having confirmed it is that closing while an existing connection is being edited asks the same question as closing with a new one; that is probably so, since both are unsaved connection parameters. As in the existing close check, I compare only the first question there. For the options window I compare the whole list of questions, as the confirmed case does, so an unexpected second prompt would show up.

@@ -15,6 +15,28 @@
     {
         private static readonly EventArgs E = EventArgs.Empty;
 
+        private static void ClickConnection(FormConnections form, string button)
+        {
+            AdminSetup.Call(form, "btnEWSConnection_ButtonClicked", AdminSetup.Field<Control>(form, button), E);
+        }
+
+        /// <summary>Starts a new Exchange connection and fills in all its fields.</summary>
+        private static void EnterConnection(FormConnections form, string name, string url)
+        {
+            ClickConnection(form, "btnEWSConnectionNew");
+            AdminSetup.Field<Control>(form, "_EWSConnectionName").Text = name;
+            AdminSetup.Field<Control>(form, "_EWSConnectionURL").Text = url;
+            AdminSetup.Field<Control>(form, "_EWSUserName").Text = "dienst";
+            AdminSetup.Field<Control>(form, "_EWSUserPassword").Text = "geheim";
+            AdminSetup.Field<CheckBox>(form, "_chkIgnoreDomain").Checked = true;
+        }
+
+        private static void RemoveConnection(int index)
+        {
+            foreach (string ident in new[] { "EWSConnectionName", "EWSConnectionURL", "EWSUserLoginname", "EWSUserPassword", "EWSIgnoreDomain" })
+                GlobalWork.Options.DeleteOption(ident + index);
+        }
+
         [Fact]
         public void ExchangeConnectionIsCreatedTestedEditedAndDeletedWhenUnused()
         {
@@ -23,17 +45,12 @@
             {
                 s.Account(true);
                 Func<string, Control> c = name => AdminSetup.Field<Control>(form, name);
-                Action<string> click = name => AdminSetup.Call(form, "btnEWSConnection_ButtonClicked", c(name), E);
+                Action<string> click = name => ClickConnection(form, name);
                 ComboBox connections = ((SOLLETORComboBox)c("_cbxCurrentEWSConnection")).ComboBox;
                 string name = s.ConnectionName + "B", url = new Uri(s.Dir + "/").AbsoluteUri;
                 form.Show();
 
-                click("btnEWSConnectionNew");
-                c("_EWSConnectionName").Text = name;
-                c("_EWSConnectionURL").Text = url;
-                c("_EWSUserName").Text = "dienst";
-                c("_EWSUserPassword").Text = "geheim";
-                ((CheckBox)c("_chkIgnoreDomain")).Checked = true;
+                EnterConnection(form, name, url);
                 // saved without the question whether to save despite a failed test
                 Assert.Empty(AdminSetup.Answer("No", () => click("btnEWSConnectionSave")));
                 int index = BLRAGSync.GetCurrentEWSConnectionID(name);
@@ -51,6 +68,8 @@
                 Assert.Equal(new[] { "EWS Verbindung in Benutzung" }, AdminSetup.Answer("OK", () => click("btnEWSConnectionDelete")));
                 Assert.Equal(s.Connection, BLRAGSync.GetCurrentEWSConnectionID(s.ConnectionName));
                 connections.SelectedItem = name;
+                Assert.Equal(new[] { "EWS Verbindung entfernen" }, AdminSetup.Answer("No", () => click("btnEWSConnectionDelete")));
+                Assert.Equal((index, url), (BLRAGSync.GetCurrentEWSConnectionID(name), GlobalWork.Options.GetOption("EWSConnectionURL" + index)));
                 Assert.Equal(new[] { "EWS Verbindung entfernen" }, AdminSetup.Answer("Yes", () => click("btnEWSConnectionDelete")));
                 Assert.Equal((-1, null), (BLRAGSync.GetCurrentEWSConnectionID(name), GlobalWork.Options.GetOption("EWSConnectionURL" + index)));
 
@@ -60,8 +79,47 @@
                 c("_EWSConnectionURL").Text = url;
                 Assert.Equal("Verbindungsparameter speichern?", AdminSetup.Answer("Yes", form.Close)[0]);
                 Assert.Equal((index, url), (BLRAGSync.GetCurrentEWSConnectionID(name), GlobalWork.Options.GetOption("EWSConnectionURL" + index)));
-                foreach (string ident in new[] { "EWSConnectionName", "EWSConnectionURL", "EWSUserLoginname", "EWSUserPassword", "EWSIgnoreDomain" })
-                    GlobalWork.Options.DeleteOption(ident + index);
+                RemoveConnection(index);
+            }
+        }
+
+        [Fact]
+        public void ExchangeConnectionStaysAsStoredWhenSavingIsDeclined()
+        {
+            using (AdminSetup s = new AdminSetup())
+            {
+                s.Account(true);
+                string name = s.ConnectionName + "C", url = new Uri(s.Dir + "/").AbsoluteUri;
+                int index = s.Connection + 1;
+                try
+                {
+                    // a new one is not stored at all
+                    using (FormConnections form = new FormConnections())
+                    {
+                        form.Show();
+                        EnterConnection(form, name, url);
+                        Assert.Equal("Verbindungsparameter speichern?", AdminSetup.Answer("No", form.Close)[0]);
+                    }
+                    Assert.Equal((-1, null), (BLRAGSync.GetCurrentEWSConnectionID(name), GlobalWork.Options.GetOption("EWSConnectionURL" + index)));
+
+                    // one already stored keeps its values
+                    using (FormConnections form = new FormConnections())
+                    {
+                        form.Show();
+                        EnterConnection(form, name, url);
+                        Assert.Empty(AdminSetup.Answer("No", () => ClickConnection(form, "btnEWSConnectionSave")));
+                        AdminSetup.Field<SOLLETORComboBox>(form, "_cbxCurrentEWSConnection").ComboBox.SelectedItem = name;
+                        ClickConnection(form, "btnEWSConnectionEdit");
+                        AdminSetup.Field<Control>(form, "_EWSUserName").Text = "dienst2";
+                        Assert.Equal("Verbindungsparameter speichern?", AdminSetup.Answer("No", form.Close)[0]);
+                    }
+                    Assert.Equal((index, url, "dienst"),
+                        (BLRAGSync.GetCurrentEWSConnectionID(name), GlobalWork.Options.GetOption("EWSConnectionURL" + index), GlobalWork.Options.GetOption("EWSUserLoginname" + index)));
+                }
+                finally
+                {
+                    RemoveConnection(index);
+                }
             }
         }
 
@@ -134,6 +192,20 @@
                     Assert.Equal(new[] { "Optionen speichern?" }, AdminSetup.Answer("Yes", form.Close));
                 }
                 Assert.Equal(("66", "22:00", "06:30"), (GlobalWork.Options.GetOption("SleepDayOfWeek"), GlobalWork.Options.GetOption("SleepStart"), GlobalWork.Options.GetOption("SleepStop")));
+
+                // the next window shows the saved times, and declining to save keeps them
+                using (FormOptions form = new FormOptions())
+                {
+                    form.Show();
+                    CheckBox monday = AdminSetup.Field<CheckBox>(form, "cbMonday"), saturday = AdminSetup.Field<CheckBox>(form, "cbSaturday");
+                    Control start = AdminSetup.Field<Control>(form, "mtbSleepStart"), stop = AdminSetup.Field<Control>(form, "mtbSleepStop");
+                    Assert.Equal((true, true, "22:00", "06:30"), (monday.Checked, saturday.Checked, start.Text, stop.Text));
+                    AdminSetup.Call(monday, "OnClick", E);
+                    start.Text = "23:00";
+                    stop.Text = "05:00";
+                    Assert.Equal(new[] { "Optionen speichern?" }, AdminSetup.Answer("No", form.Close));
+                }
+                Assert.Equal(("66", "22:00", "06:30"), (GlobalWork.Options.GetOption("SleepDayOfWeek"), GlobalWork.Options.GetOption("SleepStart"), GlobalWork.Options.GetOption("SleepStop")));
             }
         }
     }
